Upload progress reaches subscribers at a fixed rate of about one event per second. That rate is hard-coded and cannot be changed. Download progress has no limit at all: every progress report from the download is passed on. A client showing a progress bar cannot ask for smoother upload updates, and it cannot calm a flood of download updates either. Callers should be able to set, per CloudDisk instance, the minimum time between two upload progress events and between two progress events of the same download. Both defaults must keep today's behaviour exactly.

Today fileUpload_UploadProgressChanged compares the time since m_startDateTime with a literal one second, using TotalSeconds < 1. It returns early when less than a second has passed, and otherwise moves m_startDateTime forward and raises OnFileUploadProgress. UploadFile resets m_startDateTime before each file, so the first second of every file is quiet. Download progress goes the other way. oWc_DownloadProgressChanged copies TotalBytesToReceive, BytesReceived and ProgressPercentage onto the DownloadWebFile and raises OnFileDownloadProgress on every call, with nothing limiting it. The two directions are therefore inconsistent, and neither can be tuned. The upload rate is a magic number, and the download rate is whatever the transfer happens to report.

I want two settings on the instance, UploadProgressInterval and DownloadProgressInterval, both TimeSpan values. For uploads I only need to swap the literal for the field. The condition becomes DateTime.Now - m_startDateTime < m_uploadProgressInterval. With the default of TimeSpan.FromSeconds(1), this is the same test as TotalSeconds < 1, because both compare the same tick difference against one second, so today's upload behaviour does not move. I put the new properties next to m_startDateTime. They are plain properties, so any existing caller that ignores them compiles and behaves as before.

Downloads cannot share one timestamp the way uploads do. DownloadFile returns at once, and several downloads can run at the same time on one CloudDisk. A single field would let one download's events suppress another's. So I keep a Dictionary keyed by the sender object, which is the DownloadWebFile. It holds the time of the last raised event, or the start time. DownloadWebFile probably does not override Equals, so the key compares by reference, and that is what I want. The events of an asynchronous download may arrive on a thread-pool thread, or on whatever context the download captured. Two downloads can report at once, so every access to the dictionary sits inside a lock on the dictionary itself.

The default for DownloadProgressInterval must be TimeSpan.Zero, because today every download progress event is raised. The check lives in a small helper, isDownloadProgressDue. It reads the interval once into a local, then refuses only when the interval is positive, an entry exists, and now minus the entry is below the interval. With zero, the first condition fails, so every event passes and the behaviour matches the present code. On a raised event the helper updates the stored time, but only if the entry still exists. That keeps a progress report arriving after completion from re-inserting a key that would never be removed.

DownloadFile stores DateTime.Now for the new downloader before DownloadFileAsync is called. That way even a very early progress report finds an entry, and the first interval of a download is counted from its start, mirroring how UploadFile restarts m_startDateTime for each file. oWc_DownloadFileCompleted removes the entry as its first step, before the existing subscriber check. The map must not grow with finished downloads just because nobody listens to OnFileDownloadCompleted. Completion is probably raised for failed and cancelled downloads too, since the handler takes AsyncCompletedEventArgs, so entries should not linger in those cases either.

There is one placement choice in the download progress handler. I still copy the three counters onto the downloader on every call, and only skip raising the event when it is not due. A subscriber that polls the DownloadWebFile between events then sees current numbers, and the value it finally receives is never stale. The copy stays inside the existing OnFileDownloadProgress != null block, so with no subscriber nothing changes there. Completion still forces ProgressPercentage to 100 as before.

Negative intervals make no sense, so both setters clamp them to TimeSpan.Zero. I considered two alternatives. A single shared interval for both directions would force the upload default of one second onto downloads and change their behaviour. An int in milliseconds would be less clear than TimeSpan, which the code already works with through the DateTime subtraction. I also considered throttling downloads with a per-downloader field on DownloadWebFile. That class belongs elsewhere, though, and the timing policy belongs to this manager.

Here is an example for uploads. Progress events arrive at 0.3, 0.8, 1.2, 1.9 and 2.3 seconds after the start. Under the present lines, and under the new lines with the default interval, only 1.2 and 2.3 are raised. With UploadProgressInterval set to half a second, 0.3 is skipped, 0.8 is raised and becomes the new mark, and 1.2 is skipped at a distance of 0.4. Then 1.9 is raised at a distance of 1.1, and 2.3 is skipped. So the subscriber gets 0.8 and 1.9. With TimeSpan.Zero, all five are raised, unless the system clock steps backwards, which the old code did not guard against either.

Here is an example for downloads. Today a transfer that reports fifty times raises fifty OnFileDownloadProgress events. With the new default it still raises fifty. With DownloadProgressInterval at one second and reports spread evenly over three seconds, only the first report at or after each full second since the last raised one goes out. After each report the downloader still carries the latest byte counts, so a subscriber reading sender sees current numbers.

The comments have to follow the code. The summary on m_startDateTime speaks of one event per second, as does the summary on the upload handler. The note in UploadFile about each file's first second and the DownloadFile summary describing when events arrive also need updating. I rewrite each to refer to the configurable interval and keep the worked example, labelled as the default case. The upload handler still checks and moves the timer only while someone subscribes, which stays true.

Existing callers construct a CloudDisk and call UploadFile and DownloadFile without touching any new property, so they get the same events as now. Nothing about the requests, URLs, form fields or return values changes, and no server-facing format is involved.

A test should set UploadProgressInterval to TimeSpan.Zero and check that a slow upload produces more progress events than with the default. It should also check that a negative value reads back as zero. For downloads, it should check that the default still passes every report, and that a large interval cuts the count down to the expected handful. The final completed event must still carry ProgressPercentage of 100. After completion, a second download must still be throttled independently, which shows the per-download entry was dropped and recreated.

@@ -38,9 +38,40 @@
     {
         /// <summary>
         /// Time of the last raised upload progress event, or of the start of the current file in
-        /// UploadFile. It limits OnFileUploadProgress to about one event per second.
+        /// UploadFile. It limits OnFileUploadProgress to about one event per UploadProgressInterval.
         /// </summary>
         private DateTime m_startDateTime;
+        /// <summary>
+        /// Backing value of UploadProgressInterval.
+        /// </summary>
+        private TimeSpan m_uploadProgressInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Backing value of DownloadProgressInterval.
+        /// </summary>
+        private TimeSpan m_downloadProgressInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Time of the last raised progress event, or of the start, for each running download,
+        /// keyed by its DownloadWebFile. Entries are removed when the download completes.
+        /// </summary>
+        private Dictionary<object, DateTime> m_downloadProgressTimes = new Dictionary<object, DateTime>();
+        /// <summary>
+        /// Shortest time between two OnFileUploadProgress events. The default of one second keeps
+        /// the usual rate. TimeSpan.Zero raises every progress event; negative values count as zero.
+        /// </summary>
+        public TimeSpan UploadProgressInterval
+        {
+            get { return m_uploadProgressInterval; }
+            set { m_uploadProgressInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+        /// <summary>
+        /// Shortest time between two OnFileDownloadProgress events of the same download. The
+        /// default TimeSpan.Zero raises every progress event; negative values count as zero.
+        /// </summary>
+        public TimeSpan DownloadProgressInterval
+        {
+            get { return m_downloadProgressInterval; }
+            set { m_downloadProgressInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         /// <summary>
         /// 文件下载进度更新
         /// </summary>
@@ -476,7 +507,8 @@
                 // no fileid is sent.
                 NameValueCollection col = new NameValueCollection() { { "filename", filename }, { "type", "clouddisk" }, { "to", dirid }, { "openid", session.UserInfo["login_account"].ToString() } };
                 // Restarting the timer here means no progress event is raised in each file's first
-                // second. A file sent within a second produces no progress event at all.
+                // UploadProgressInterval. With the default of one second, a file sent within a
+                // second produces no progress event at all.
                 m_startDateTime = DateTime.Now;
                 Web web = new Web();
                 web.UploadProgressChanged += new EventHandler(fileUpload_UploadProgressChanged); //上传进度更新事件
@@ -512,15 +544,16 @@
         }
 
         /// <summary>
-        /// Raises at most one progress event per second. With events at 0.3, 0.8, 1.2, 1.9 and 2.3
-        /// s after the start, only 1.2 and 2.3 are raised. The timer is checked and moved only
+        /// Raises at most one progress event per UploadProgressInterval. With the default of one
+        /// second and events at 0.3, 0.8, 1.2, 1.9 and 2.3 s after the start, only 1.2 and 2.3 are
+        /// raised; with half a second, 0.8 and 1.9 are raised. The timer is checked and moved only
         /// while someone subscribes.
         /// </summary>
         private void fileUpload_UploadProgressChanged(object sender, EventArgs e)
         {
             if (OnFileUploadProgress != null)
             {
-                if ((DateTime.Now - m_startDateTime).TotalSeconds < 1) return;
+                if (DateTime.Now - m_startDateTime < m_uploadProgressInterval) return;
                 m_startDateTime = DateTime.Now;
                 OnFileUploadProgress(sender, e);
             }
@@ -533,7 +566,9 @@
         /// <summary>
         /// Starts an asynchronous download and returns at once. Progress and completion arrive
         /// later through OnFileDownloadProgress and OnFileDownloadCompleted, with the
-        /// DownloadWebFile as sender. fileinfo and its Id must not be null.
+        /// DownloadWebFile as sender. fileinfo and its Id must not be null. Progress events of each
+        /// download are at least DownloadProgressInterval apart, counted from this call; the
+        /// default raises them all.
         /// </summary>
         public void DownloadFile(CloudFileBean fileinfo, string filename, string destPath)
         {
@@ -548,6 +583,12 @@
             
             dwf.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(oWc_DownloadFileCompleted);
             dwf.DownloadProgressChanged += new DownloadProgressChangedEventHandler(oWc_DownloadProgressChanged);
+            // The start time is the first mark for DownloadProgressInterval. It is stored before
+            // the download starts so that an early progress event finds it.
+            lock (m_downloadProgressTimes)
+            {
+                m_downloadProgressTimes[dwf] = DateTime.Now;
+            }
             dwf.DownloadFileAsync();
         }
 
@@ -557,18 +598,47 @@
             {
                 // The counters are copied onto the downloader so subscribers read them from
                 // sender; the event args passed on are null. TotalBytesToReceive is -1 when the
-                // server sends no length.
+                // server sends no length. They are copied on every call, even when the event
+                // itself is held back by DownloadProgressInterval.
                 DownloadWebFile downloader = sender as DownloadWebFile;
                 IMSession oIMSession = IMSession.Instance();
                 downloader.TotalBytes = e.TotalBytesToReceive;
                 downloader.Bytes = e.BytesReceived;
                 downloader.ProgressPercentage = e.ProgressPercentage;
+                if (!isDownloadProgressDue(sender)) return;
                 OnFileDownloadProgress(downloader, null);
             }
         }
 
+        /// <summary>
+        /// Tells whether a progress event of the given download may be raised now, and if so
+        /// marks the time. With a zero interval every event is due. The time is only updated for
+        /// downloads that are still running, so a late event does not bring back a removed entry.
+        /// </summary>
+        private bool isDownloadProgressDue(object downloader)
+        {
+            TimeSpan interval = m_downloadProgressInterval;
+            DateTime now = DateTime.Now;
+            lock (m_downloadProgressTimes)
+            {
+                DateTime last;
+                if (interval > TimeSpan.Zero && m_downloadProgressTimes.TryGetValue(downloader, out last) && now - last < interval)
+                {
+                    return false;
+                }
+                if (m_downloadProgressTimes.ContainsKey(downloader)) m_downloadProgressTimes[downloader] = now;
+                return true;
+            }
+        }
+
         private void oWc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The download is over, so its progress timer is dropped whether or not anyone
+            // subscribes.
+            lock (m_downloadProgressTimes)
+            {
+                m_downloadProgressTimes.Remove(sender);
+            }
             DownloadWebFile downloader = sender as DownloadWebFile;
             if (OnFileDownloadCompleted != null)
             {
